The build output tests pass on output a builder could not use. Only the last sheet drawing of a report is opened, and the exported response is checked for its row count, heading and loudest value alone. The sheet plan is never required to put two panels on one sheet, and the cut list rows are never matched to panel names. Help is opened from one section's Details only, and the interface scale is only ever moved away from 100 %. Please tighten these tests so that such faults fail. Every existing check must remain.

These tests guard what a builder takes to the workshop: a cut list, sheet drawings, a response table and the help beside them. The checks that exist are sound, but several look at one sample where the output has many parts, and a few can be met by output that is plainly wrong. I want each of those gaps closed in the test that already owns the subject, with new tests only where no present one fits.

The clearest gap is in the construction report. The test works out how many sheets the plan has, counts the drawings on disk, and then opens only the one numbered with that count. If a design needs two sheets, the second drawing is read and the first could be an empty file. The new loop reads drawing 1 and drawing 2, wants each to start with `<svg`, and parses each as XML so that a truncated drawing or an unescaped character in a panel name fails too.

Turning a single read into a loop has one trap. With a count of zero, the present line looks for a drawing numbered 0 and fails on the missing file, while a loop from 1 to 0 would run no checks at all. So I assert first that there is at least one sheet, which keeps the test no weaker than it is now in that corner.

The response table is checked for its number of lines, the start of its heading and the largest value in the second column. A file whose rows are shuffled, or whose rows lose a trailing column, gets through. I compare the column count of every line with that of the heading and require the first column to start above zero and rise from row to row. For rows at 20, 40 and 30 Hz with the loudest at 40, today's maximum is still right and the test passes; under the new comparison the pair 40 and 30 fails and is named in the message.

I also press the export a second time and expect the same lines. A writer that appended would give a correct file on a first run and a doubled one after that, and nothing here would notice. Parsing moves into a small helper, since two columns are now read. It keeps the invariant culture, so a machine with a decimal comma reads the numbers in the same way as before.

For the sheet plan, the present assertions say that the piece numbers run from 1 to the number of panels, that each piece lies inside its sheet, and that neighbours are clear by the kerf. A plan that gives every panel a sheet of its own meets all of that. So does one that declares every panel separate, because then the expected range and the placed list are both empty. Neither is a usable plan.

I therefore require that some panels are left to pack, that no sheet is empty, and that at least one sheet carries more than one piece. I avoid pinning an exact number of sheets. That would tie the test to one packing method, and a better packer would then break it for no reason. Sharing a sheet is the least one can ask: even a box too wide for its long panels still has its two sides, which should fit together on one sheet.

Two further points belong in the same test. A piece with X of 0 and Width of 0 satisfies the bounds check, since 0 plus 0 is within any sheet, so I ask for a real width and height before looking at its position. And whatever the plan sets apart has to be something the cut list contains. The filter that counts panels already compares those items with the list through `Contains`, so the new check leans on the same equality.

The theory runs at the default width and at 260 cm, and it decides whether an oversized panel is expected by asking whether `width` is above zero. That ties "a width was given" to "the panel is too large", so no ordinary wider box can be tried. Stating the expectation beside each width frees this up. The two present cases keep their meaning, with false for 0 and true for 260, and a case at 100 cm expects everything to fit. I take it that 100 cm is well within a full sheet, which the sheet size in the planner should confirm.

Nothing in these checks says that the planner gives the same answer twice, although the report test creates its own plan and compares its count with the files written earlier. I add a theory that plans one design twice and compares sheet, number, position and size for each piece. It also compares the cut list before and after, because planning should read the design and not alter it. Text is enough for that comparison, and it shows at once which piece moved.

In the cut list test the rows are compared by dimensions and notes only, so two rows that show the wrong names go unseen as long as their sizes are in order. I pair each item with its row and look for a label containing the item's name. I use containment rather than equality because the row may well put a quantity in front of the name, and that wording is not what this test is about.

The existing help test stays as it is, with its exact text for one section. Beside it I add a walk over every section that offers Details: each must open a single popup with a title and a body, and closing must remove it. I do not repeat all the help texts there, since copying them into the test would only make every rewording a double job. The walk first confirms that the wiring section is among those found, so a renamed button cannot leave it looping over nothing.

The scale test goes from the start value to 115 % and restarts. Going back is the case that can go wrong quietly: if the program only stored scales other than the default, a return to 100 % would leave 115 % in the saved settings. The test keeps its 115 % step in both cases, 1440 over 1.15 giving 1252 and 900 over 1.15 giving 783, and then picks the case's own scale. For 100 % it expects 1440 by 900 both at once and after the restart. This assumes the choice is spelled `100%`, in line with `115%`, which is worth checking against the dropdown.

All of this is test code, so nothing changes for anyone using the program. If one of the stricter checks fails on its first run, I would look at the output before the check, because each states something a builder relies on. The two assumptions most worth confirming are the sheet size behind the 100 cm case and the spelling of the scale choice.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using SubwooferPhysics.Contracts;
 using SubwooferPhysics.UnityDemo;
 using UnityEngine;
@@ -28,6 +31,8 @@
         Assert.Contains(items, item => item.Name.StartsWith("Front"));
         Assert.Equal(items.Select(i => $"{i.WidthCentimeter:F2} cm × {i.HeightCentimeter:F2} cm  ·  {i.Notes}"),
             rows.Select(row => row.Q<Label>(null, "cut-dimensions").text));
+        foreach (var (item, row) in items.Zip(rows))
+            Assert.Contains(row.Query<Label>().ToList(), label => label.text.Contains(item.Name));
         Assert.True(designer.Errors.Count == 0, string.Join("\n", designer.Errors));
     }
 
@@ -53,25 +58,43 @@
         var csv = File.ReadAllLines(Path.Combine(directory, "box.csv"));
         Assert.Equal(points.Length + 1, csv.Length);
         Assert.StartsWith("Frequency_Hz,SPL_dB,", csv[0]);
-        var maxSpl = csv.Skip(1).Max(line => double.Parse(line.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture));
+        var columns = csv[0].Split(',').Length;
+        Assert.All(csv, line => Assert.Equal(columns, line.Split(',').Length));
+        var frequencies = Column(csv, 0);
+        Assert.True(frequencies[0] > 0, $"starts at {frequencies[0]} Hz");
+        Assert.All(frequencies.Zip(frequencies.Skip(1)), pair => Assert.True(pair.First < pair.Second, $"{pair.First} Hz comes before {pair.Second} Hz"));
+        var maxSpl = Column(csv, 1).Max();
         Assert.Equal(maxSpl.ToString("F1") + " dB", designer.Field<Label>("_maxSpl").text);
+
+        // A second export replaces the file, it does not add to it.
+        designer.Click(page.Query<Button>().ToList().First(b => b.text == "Export CSV"));
+        Assert.Equal(csv, File.ReadAllLines(Path.Combine(directory, "box.csv")));
+
         var project = designer.Field<SubwooferProjectFile>("_project");
         var html = File.ReadAllText(Path.Combine(directory, "box.construction.html"));
         Assert.All(project.Enclosure.CalculateCutList(), item => Assert.Contains("<td>" + System.Security.SecurityElement.Escape(item.Name) + "</td>", html));
         var sheets = SheetCutPlan.Create(project.Enclosure).Sheets.Count;
         Assert.Equal(sheets, Directory.GetFiles(directory, "box.construction.sheet-*.svg").Length);
-        Assert.StartsWith("<svg", File.ReadAllText(Path.Combine(directory, $"box.construction.sheet-{sheets}.svg")));
+        Assert.True(sheets > 0, "the plan has no sheets");
+        for (int sheet = 1; sheet <= sheets; sheet++)
+        {
+            var svg = File.ReadAllText(Path.Combine(directory, $"box.construction.sheet-{sheet}.svg"));
+            Assert.StartsWith("<svg", svg);
+            Assert.Equal("svg", XDocument.Parse(svg).Root.Name.LocalName);
+        }
         Assert.True(designer.Errors.Count == 0, string.Join("\n", designer.Errors));
     }
 
     /// <summary>
     /// The plan packs every panel blank exactly once (quantities counted), inside its sheet and
     /// clear of the others by the saw kerf; a panel larger than a full sheet is listed apart.
+    /// Panels share sheets, and no sheet is left empty. A width of 0 keeps the default design.
     /// </summary>
     [Theory]
-    [InlineData(0f)]
-    [InlineData(260f)]
-    public void TheSheetPlanPacksEveryPanelOnceWithinItsSheet(float width)
+    [InlineData(0f, false)]
+    [InlineData(100f, false)]
+    [InlineData(260f, true)]
+    public void TheSheetPlanPacksEveryPanelOnceWithinItsSheet(float width, bool oversized)
     {
         var enclosure = SubwooferProjectFile.CreateDefault().Enclosure;
         if (width > 0) enclosure.ExternalWidthCentimeter = width;
@@ -80,10 +103,15 @@
         var panels = enclosure.CalculateCutList().Where(item => !plan.Separate.Contains(item)).Sum(item => item.Quantity);
         var placed = plan.Sheets.SelectMany(sheet => sheet.Pieces).Select(piece => piece.Number).Concat(plan.Oversized.Select(piece => piece.Number)).ToList();
         Assert.Equal(Enumerable.Range(1, panels), placed.OrderBy(n => n));
-        Assert.Equal(width > 0, plan.Oversized.Count > 0);
+        Assert.Equal(oversized, plan.Oversized.Count > 0);
+        Assert.True(panels > 0, "no panel is left to pack");
+        Assert.All(plan.Separate, item => Assert.Contains(item, enclosure.CalculateCutList()));
+        Assert.All(plan.Sheets, sheet => Assert.NotEmpty(sheet.Pieces));
+        Assert.Contains(plan.Sheets, sheet => sheet.Pieces.Count() > 1);
         foreach (var sheet in plan.Sheets)
             foreach (var piece in sheet.Pieces)
             {
+                Assert.True(piece.Width > 0 && piece.Height > 0, piece.Name);
                 Assert.True(piece.X >= 0 && piece.Y >= 0 && piece.X + piece.Width <= sheet.Width + 1e-3 && piece.Y + piece.Height <= sheet.Height + 1e-3, piece.Name);
                 Assert.DoesNotContain(sheet.Pieces, other => other != piece &&
                     piece.X < other.X + other.Width + SheetCutPlan.Kerf - 1e-3 && other.X < piece.X + piece.Width + SheetCutPlan.Kerf - 1e-3 &&
@@ -91,6 +119,30 @@
             }
     }
 
+    /// <summary>
+    /// Planning one design twice gives the same sheets, so a second report matches panels already
+    /// sawn from the first, and it leaves the design's cut list as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(260f)]
+    public void TheSheetPlanOfADesignIsRepeatable(float width)
+    {
+        var enclosure = SubwooferProjectFile.CreateDefault().Enclosure;
+        if (width > 0) enclosure.ExternalWidthCentimeter = width;
+        List<string> Panels() => enclosure.CalculateCutList()
+            .Select(i => $"{i.Quantity} × {i.Name}: {i.WidthCentimeter} × {i.HeightCentimeter}").ToList();
+        List<string> Placements() => SheetCutPlan.Create(enclosure).Sheets
+            .SelectMany((sheet, index) => sheet.Pieces.Select(piece =>
+                $"sheet {index + 1}, piece {piece.Number}: {piece.Width} × {piece.Height} at {piece.X}, {piece.Y}")).ToList();
+
+        var panels = Panels();
+        var placements = Placements();
+        Assert.NotEmpty(placements);
+        Assert.Equal(placements, Placements());
+        Assert.Equal(panels, Panels());
+    }
+
     /// <summary>The build page's exports and the sheet overview refuse a Free user with the account dialog; nothing is written.</summary>
     [Fact]
     public void AFreeUserGetsTheEditionMessageForTheBuildOutputs()
@@ -110,6 +162,28 @@
         Assert.Null(designer.Root.Q("sheet-cut-overview"));
         Assert.Empty(Directory.GetFiles(designer.DataDirectory, "*.csv", SearchOption.AllDirectories)
             .Concat(Directory.GetFiles(designer.DataDirectory, "*.html", SearchOption.AllDirectories)));
+        Assert.True(designer.Errors.Count == 0, string.Join("\n", designer.Errors));
+    }
+
+    /// <summary>Every section that offers Details opens one help popup with a title and a text, and it closes again.</summary>
+    [Fact]
+    public void EverySectionWithDetailsOpensItsHelp()
+    {
+        using var designer = new Designer();
+        designer.NewFreeDesign();
+        var sections = designer.Root.Query<Foldout>().ToList()
+            .Where(f => f.Query<Button>().ToList().Any(b => b.text == "ⓘ Details")).ToList();
+        Assert.Contains(sections, f => f.text == "Driver count & wiring");
+
+        foreach (var section in sections)
+        {
+            designer.Click(section.Query<Button>().ToList().First(b => b.text == "ⓘ Details"));
+            var popup = Assert.Single(designer.Root.Query<VisualElement>("help-popup").ToList());
+            Assert.False(string.IsNullOrWhiteSpace(designer.Root.Q<Label>("help-title").text), section.text);
+            Assert.False(string.IsNullOrWhiteSpace(designer.Root.Q<Label>("help-body").text), section.text);
+            designer.Click(popup.Query<Button>().ToList().First(b => b.text == "Close"));
+            Assert.Null(designer.Root.Q("help-popup"));
+        }
         Assert.True(designer.Errors.Count == 0, string.Join("\n", designer.Errors));
     }
 
@@ -140,22 +214,34 @@
         Assert.True(designer.Errors.Count == 0, string.Join("\n", designer.Errors));
     }
 
-    /// <summary>The scale sets the panel's reference resolution (1440 × 900 at 100 %) and is kept for the next start.</summary>
-    [Fact]
-    public void AnInterfaceScaleIsAppliedAndKeptAcrossARestart()
-    {
+    /// <summary>
+    /// The scale sets the panel's reference resolution (1440 × 900 at 100 %) and is kept for the next
+    /// start, also when it goes back to 100 % after another scale.
+    /// </summary>
+    [Theory]
+    [InlineData("115%", 1252, 783)]
+    [InlineData("100%", 1440, 900)]
+    public void AnInterfaceScaleIsAppliedAndKeptAcrossARestart(string chosen, int width, int height)
+    {
+        var expected = new Vector2Int(width, height);
         string data;
         using (var designer = new Designer())
         {
             Assert.Equal(new Vector2Int(1440, 900), designer.Field<PanelSettings>("_panelSettings").referenceResolution);
             designer.Field<DropdownField>("_interfaceScale").value = "115%";
             Assert.Equal(new Vector2Int(1252, 783), designer.Field<PanelSettings>("_panelSettings").referenceResolution);
+            designer.Field<DropdownField>("_interfaceScale").value = chosen;
+            Assert.Equal(expected, designer.Field<PanelSettings>("_panelSettings").referenceResolution);
             data = designer.DataDirectory;
         }
 
         var (scale, resolution) = Restart(data, app => (Read<DropdownField>(app, "_interfaceScale").value, Read<PanelSettings>(app, "_panelSettings").referenceResolution));
-        Assert.Equal(("115%", new Vector2Int(1252, 783)), (scale, resolution));
-    }
+        Assert.Equal((chosen, expected), (scale, resolution));
+    }
+
+    /// <summary>The numbers in one column of an exported CSV, without the heading.</summary>
+    private static List<double> Column(string[] csv, int index) =>
+        csv.Skip(1).Select(line => double.Parse(line.Split(',')[index], CultureInfo.InvariantCulture)).ToList();
 
     private static T Read<T>(SubwooferPhysicsDemo app, string name) =>
         (T)typeof(SubwooferPhysicsDemo).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app);
